The automatic sync has two gaps. The three steps (marks, fingerprints, faces) share one error handler, so a failure in the marks step silently skips fingerprints and faces until the next hour. There is also no way to start a sync on request, and no way to know how the last one ended.

Each step should run even when an earlier step fails, and the error log should say which step failed. The application should be able to start a sync on request with `SincronizarAhoraAsync`, without waiting for the timer. It should be able to see which steps succeeded and which failed through `UltimoResultado`, or be notified through `EnvioCompletado`.

Today `TickAsync` does everything in one block. It returns early when `_running` is false and claims `_isExecuting` with `Interlocked.CompareExchange`. Inside `Task.Run` it creates a `SincronizacionBD` and calls `SincronizarMarcasLocales`, `SincronizarHuellasDesdeSQLite` and `SincronizarRostrosDesdeSQLite` in order, inside one try block. The existing comment says so plainly: an error in one step skips the steps after it for this tick. With the default interval of 3600 seconds, a failing marks upload therefore holds back fingerprints and faces for at least an hour. Those two steps have nothing to do with the marks step.

The second gap is that the class is fire-and-forget. The only entry point is the timer. The outcome of a run goes into a log file and the console and then disappears, so the application cannot offer a "sync now" action or show whether the last run worked.

These are one feature rather than two. Reporting an outcome per step only makes sense if the steps run independently, and a manual trigger is only useful if it returns that outcome. I am building a small result type, `ResultadoEnvio`, nested in the class. It holds start and end times, the list of steps that finished, and a dictionary from step name to error message. It derives from `EventArgs` so it can travel through a standard `EventHandler<ResultadoEnvio>`.

I split `TickAsync`. It keeps only the `_running` check, which still matters because ticks can fire after `Stop`, and then awaits a new private `EjecutarAsync`. That method now owns the reentrancy guard and returns the result, or null when another run already holds `_isExecuting`. The public `SincronizarAhoraAsync` calls `EjecutarAsync` directly and does not look at `_running`. This choice is deliberate. When `EnvioEnabled` is 0, `Start` resets `_running` and never creates a timer, but a user asking for a sync by hand is an explicit request and should not be refused by a setting meant for the automatic job. Because both paths share `_isExecuting`, a manual request during a timer run does not start a second concurrent upload; it returns null at once. The same is true the other way round: a tick that lands during a manual run does nothing.

Inside the `Task.Run` lambda I keep the outer try/catch and its logging exactly where they are. Each step moves into a small table of name and action pairs, and a loop runs each one in its own try/catch. A step failure records `pasoEx.Message` under the step name and wraps the exception with the step name in its message. After the loop, if anything failed, I throw one `AggregateException` with the message "Fallaron N de 3 pasos".

The existing catch then writes it to the same log file in the same line format as before. The `{ex}` text of an aggregate includes every inner exception, so one log entry names every failed step. I prefer this to a second logging path per step. The file location and line format stay as they are, and each failing tick still produces exactly one entry, as today.

The steps are wrapped in lambdas such as `() => sync.SincronizarMarcasLocales()` rather than method groups. I don't know the return types of those methods. An expression lambda converts to `Action` whether the call returns void or a value, while a method group would only compile for void.

Creating `SincronizacionBD` stays outside the per-step handling. If the constructor throws, no step can run, and the outer catch receives that exception directly. That is the only way the outer catch can be reached with no per-step errors recorded, so I record "inicialización" with the exception message when `resultado.Errores` is still empty. That keeps the result honest: `Exitoso` is false and the reason is visible.

Two examples. Suppose `SincronizarHuellasDesdeSQLite` throws with message "timeout". Under the present lines the marks step runs, fingerprints throw, faces never run, one log entry records the timeout, and the console prints "EnvioAutomatico error: timeout". Under the new lines marks runs, fingerprints fail, and faces still runs. `PasosCorrectos` is marcas then rostros and `Errores` holds huellas → "timeout". One log entry records the aggregate, which contains "Paso 'huellas': timeout" with its stack. The console prints "EnvioAutomatico error: " followed by the aggregate message, which starts with "Fallaron 1 de 3 pasos"; newer runtimes append the inner messages. Suppose instead all steps succeed: nothing is logged, `Errores` is empty and `Exitoso` is true.

Publishing the result needs care. I set `Fin` and store the result with `Volatile.Write` inside the try, before the `finally` releases `_isExecuting`. A run that starts right after the release therefore cannot have its newer result overwritten by the older one. `UltimoResultado` reads with `Volatile.Read`, because the timer callback runs on a pool thread and the UI reads from another.

The event is raised after the guard is released. A handler that immediately asks for another sync then gets a real run instead of null. The raise is wrapped in try/catch. This matters because the timer's async lambda is async void: an exception from a subscriber would escape `TickAsync` and would not be caught by the timer. I write such an error to the console and nothing else.

Callers keep working as before. The constructor, `Start`, `Stop` and `Dispose` are untouched, and `_initialDelayFallback` keeps its name and type, so setting it by reflection before `Start` behaves as it does now. In `Program.cs` the object is created and started inside a using block exactly as today. The only behaviour a caller of the timer notices is that later steps now run after an earlier failure, and that the console and log text for step failures describes an aggregate. The comment on the interlocked release no longer says "tick" only, since manual runs go through the same guard. The comment above the steps now describes the new per-step behaviour instead of the old skipping.

`Dictionary` and `List` need `System.Collections.Generic`, so I add that import. The result properties use getter-only auto-properties with initializers and expression bodies. The file already uses interpolated strings, so the language version allows both.

A test should set the delay to zero the way the existing test does, or call `SincronizarAhoraAsync` directly. It should check that `UltimoResultado` is null before any run and non-null after one, and that `Inicio` is not later than `Fin`. It should check that a second `SincronizarAhoraAsync` started while the first is still running returns null, and that `EnvioCompletado` fires once per completed run with the same instance that `UltimoResultado` then returns. If `SincronizacionBD` can be made to fail in a test environment, the test should assert that a failing step appears in `Errores` while later steps still appear in `PasosCorrectos`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -16,6 +17,17 @@
         private TimeSpan _initialDelayFallback; // used if we don't have database value
         private readonly object _lock = new object();
         private bool _startEnabledFromConfig = true; // configurable start flag (true = enabled)
+        private ResultadoEnvio _ultimoResultado; // outcome of the most recent completed run
+
+        /// <summary>
+        /// Resultado de la última ejecución completada (automática o manual); null si aún no hubo ninguna.
+        /// </summary>
+        public ResultadoEnvio UltimoResultado => Volatile.Read(ref _ultimoResultado);
+
+        /// <summary>
+        /// Se dispara al terminar cada ejecución (automática o manual), desde un hilo del pool.
+        /// </summary>
+        public event EventHandler<ResultadoEnvio> EnvioCompletado;
 
         public EnvioAutomatico(TimeSpan? interval = null, TimeSpan? initialDelay = null)
         {
@@ -107,9 +119,25 @@
             // Ticks can still fire after Stop has run; this check makes them do nothing.
             if (!_running) return;
 
-            // Evitar reentradas
+            await EjecutarAsync();
+        }
+
+        /// <summary>
+        /// Ejecuta una sincronización inmediata sin esperar al temporizador, aunque el envío
+        /// automático esté deshabilitado. Devuelve null si ya hay una ejecución en curso.
+        /// </summary>
+        public Task<ResultadoEnvio> SincronizarAhoraAsync()
+        {
+            return EjecutarAsync();
+        }
+
+        private async Task<ResultadoEnvio> EjecutarAsync()
+        {
+            // Evitar reentradas (compartido entre el temporizador y las ejecuciones manuales)
             if (Interlocked.CompareExchange(ref _isExecuting, 1, 0) == 1)
-                return;
+                return null;
+
+            var resultado = new ResultadoEnvio { Inicio = DateTime.Now };
 
             try
             {
@@ -117,15 +145,42 @@
                 {
                     try
                     {
-                        // The three steps run in order and share one try block, so an error in one
-                        // step skips the steps after it for this tick.
+                        // The three steps run in order, each in its own try block, so an error in
+                        // one step no longer skips the steps after it. Step failures are collected
+                        // and logged together by the catch below.
                         var sync = new SincronizacionBD();
-                        sync.SincronizarMarcasLocales();
-                        sync.SincronizarHuellasDesdeSQLite();
-                        sync.SincronizarRostrosDesdeSQLite();
+                        var pasos = new[]
+                        {
+                            new KeyValuePair<string, Action>("marcas", () => sync.SincronizarMarcasLocales()),
+                            new KeyValuePair<string, Action>("huellas", () => sync.SincronizarHuellasDesdeSQLite()),
+                            new KeyValuePair<string, Action>("rostros", () => sync.SincronizarRostrosDesdeSQLite())
+                        };
+
+                        var errores = new List<Exception>();
+                        foreach (var paso in pasos)
+                        {
+                            try
+                            {
+                                paso.Value();
+                                resultado.PasosCorrectos.Add(paso.Key);
+                            }
+                            catch (Exception pasoEx)
+                            {
+                                resultado.Errores[paso.Key] = pasoEx.Message;
+                                errores.Add(new Exception("Paso '" + paso.Key + "': " + pasoEx.Message, pasoEx));
+                            }
+                        }
+
+                        if (errores.Count > 0)
+                            throw new AggregateException("Fallaron " + errores.Count + " de " + pasos.Length + " pasos", errores);
                     }
                     catch (Exception ex)
                     {
+                        // Only a failure before the steps (creating SincronizacionBD) arrives here
+                        // without errors recorded per step.
+                        if (resultado.Errores.Count == 0)
+                            resultado.Errores["inicialización"] = ex.Message;
+
                         // Registro de error en archivo para diagnóstico
                         try
                         {
@@ -137,12 +192,55 @@
                         System.Console.WriteLine("EnvioAutomatico error: " + ex.Message);
                     }
                 });
+
+                resultado.Fin = DateTime.Now;
+                // Published before the guard is released, so a run that starts right after this
+                // one cannot have its newer result overwritten by this one.
+                Volatile.Write(ref _ultimoResultado, resultado);
             }
             finally
             {
-                // Released in finally, so a failed tick never blocks the ticks that follow.
+                // Released in finally, so a failed run (automatic or manual) never blocks the ones
+                // that follow.
                 Interlocked.Exchange(ref _isExecuting, 0);
             }
+
+            // Raised after the guard is released, so a handler may start another run right away.
+            NotificarCompletado(resultado);
+            return resultado;
+        }
+
+        private void NotificarCompletado(ResultadoEnvio resultado)
+        {
+            var handler = EnvioCompletado;
+            if (handler == null) return;
+
+            try
+            {
+                handler(this, resultado);
+            }
+            catch (Exception ex)
+            {
+                // A failing subscriber must not escape the timer callback (it is async void).
+                System.Console.WriteLine("EnvioAutomatico: error en EnvioCompletado: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Resultado de una ejecución: qué pasos terminaron bien y cuáles fallaron.
+        /// </summary>
+        public class ResultadoEnvio : EventArgs
+        {
+            public DateTime Inicio { get; internal set; }
+            public DateTime Fin { get; internal set; }
+
+            /// <summary>Pasos terminados sin error, en el orden en que se ejecutaron.</summary>
+            public List<string> PasosCorrectos { get; } = new List<string>();
+
+            /// <summary>Mensaje de error por paso ("marcas", "huellas", "rostros" o "inicialización").</summary>
+            public Dictionary<string, string> Errores { get; } = new Dictionary<string, string>();
+
+            public bool Exitoso => Errores.Count == 0;
         }
 
         public void Dispose()
